A command whose availability depends on view model state only gets re-queried when somebody calls RaiseCanExecuteChanged by hand. Every setter that feeds the canExecute delegate has to remember that call, and a forgotten one leaves a button enabled or greyed out wrongly. It should be possible, when creating a RelayCommand, to say which object's property change notifications affect it, optionally narrowed to certain properties, and have bound controls re-query on their own. This must be opt-in: commands created the way they are today keep behaving exactly as they do now, and raising by hand keeps working.

RelayCommand takes an execute delegate and an optional canExecute delegate, stores both in readonly fields, and exposes CanExecuteChanged. The event is raised in one place, RaiseCanExecuteChanged, and the comment there says plainly that nothing hooks CommandManager.RequerySuggested. So a bound control learns that the answer may have changed only when some code calls that method.

That puts the burden on the owner of the command. The delegate says what the command depends on, but the command has no idea when that state moves, so each setter involved has to raise the event itself. Callers elsewhere in the program do this by hand, for instance with AddUserCommand.RaiseCanExecuteChanged() and GotoFolderCommand.RaiseCanExecuteChanged(). Such a call is easy to forget when a condition gains a second property, and the result is silent: no exception, just a control in the wrong state.

View models normally announce their changes already through INotifyPropertyChanged, so the information exists and only needs connecting. I want a third constructor that accepts such a source and a list of property names, subscribes to PropertyChanged, and forwards relevant changes to RaiseCanExecuteChanged. A constructor fits better than a method called afterwards, because the existing state is set once into readonly fields and the names can follow the same pattern.

The comment hints at the other route, hooking CommandManager.RequerySuggested. I decide against it. That event follows user input and focus changes, so it asks every subscribed command again whether or not anything relevant moved, and it can miss a change that comes from a finished background operation. Property notifications are tied to the state that canExecute actually reads. They also need only System.ComponentModel, with no further dependence on WPF.

Take a command whose canExecute reads TargetPath and IsBusy. Today, when the setter of TargetPath raises PropertyChanged with "TargetPath", the command hears nothing, and the button stays as it was until someone raises the event. With the source passed in and both names listed, Array.IndexOf gives 0 for "TargetPath", which is not negative, so CanExecuteChanged fires. A change of "Title" gives -1 and is ignored, so unrelated properties cause no needless re-query.

Two cases need a deliberate rule. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that all properties may have changed, so that must always raise, even when specific names are listed. And if the caller lists no names, the sensible reading is that any change of the source counts. Because the parameter is a params array, an explicit null can arrive as well; I turn it into an empty array so that it means the same as listing nothing. A null source, on the other hand, is a mistake in this overload, and it throws ArgumentNullException, in line with how a null execute is treated.

Lifetime deserves a remark in the documentation. Subscribing makes the source hold a reference to the command. In the usual arrangement the command belongs to the view model it observes, so both go away together and nothing leaks. A source that outlives the command would keep it alive, along with whatever its delegates capture. I do not want to bring in weak events for that, since it would be a lot of machinery for an unusual arrangement, but the remark should say so. Threading is similar: the forwarding is synchronous, so CanExecuteChanged is raised on whichever thread raises PropertyChanged, just as a direct call from a setter would do. A view model that changes such properties in the background still has to marshal to the UI thread.

Existing callers are unaffected. The new overload requires a source as its third argument, so calls with one or two arguments cannot bind to it, and those commands never subscribe to anything. RaiseCanExecuteChanged stays public and remains the single point where the event is raised, because the new handler goes through it. Its comment still needs a small addition, since the call can now come from the handler as well as from the owner.

A test should use a small source that raises PropertyChanged on demand and count CanExecuteChanged. With one listed name, the count should go up once for that name, stay put for another name, and go up for both null and an empty string. With no names, and with an explicit null array, any property should raise it. A null source should throw, and a command built with two arguments should stay silent when the same object changes, yet still fire when RaiseCanExecuteChanged is called directly.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -10,10 +11,16 @@
     /// method is 'true'. This class does not allow you to accept command parameters in the
     /// Execute and CanExecute callback methods.
     /// </summary>
+    /// <remarks>
+    /// A command can optionally observe an <see cref="INotifyPropertyChanged" /> source and
+    /// raise <see cref="CanExecuteChanged" /> by itself when the source changes. Otherwise
+    /// <see cref="RaiseCanExecuteChanged" /> must be called by the owner of the command.
+    /// </remarks>
     public class RelayCommand : ICommand
     {
         private readonly Action _execute;
         private readonly Func<bool> _canExecute;
+        private readonly string[] _observedProperties;
 
         /// <summary>
         /// Initializes a new instance of the RelayCommand class that
@@ -44,6 +51,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the RelayCommand class that raises
+        /// <see cref="CanExecuteChanged" /> whenever an observed property changes.
+        /// </summary>
+        /// <remarks>
+        /// The source keeps a reference to this command, so it should not outlive the command.
+        /// The event is raised on the thread that raises the property change.
+        /// </remarks>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="source">The object whose property changes are observed.</param>
+        /// <param name="propertyNames">The properties that affect the execution status. If none
+        /// are given, every property change of the source counts.</param>
+        /// <exception cref="ArgumentNullException">If the execute or source argument is null.</exception>
+        public RelayCommand(Action execute, Func<bool> canExecute, INotifyPropertyChanged source, params string[] propertyNames)
+            : this(execute, canExecute)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            _observedProperties = propertyNames ?? new string[0];
+            source.PropertyChanged += OnSourcePropertyChanged;
+        }
+
+        /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
         /// </summary>
         public event EventHandler CanExecuteChanged;
@@ -55,8 +88,20 @@
         {
             // This is the only place the event is raised, and nothing hooks
             // CommandManager.RequerySuggested. Bound controls therefore re-query CanExecute only
-            // when this is called.
+            // when this is called, either by the owner of the command or by
+            // OnSourcePropertyChanged.
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that all properties may have changed.
+            if (_observedProperties.Length == 0
+                || string.IsNullOrEmpty(e.PropertyName)
+                || Array.IndexOf(_observedProperties, e.PropertyName) >= 0)
+            {
+                RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
